The button style lets a theme choose a flat style, but nothing about how a flat button then looks: its border and its hover and pressed back colors cannot be set, so a flat theme is left with whatever the control picks. Please let callers set these through `FlatBorderColor`, `FlatBorderSize`, `FlatMouseOverBackColor` and `FlatMouseDownBackColor`. Each should register an update under its own name only when its value really changes. A style nobody touches should hold the values of a fresh Windows Forms button: empty colors and a border size of 1.

The style holds a foreground color, a background color, a font, a `FlatStyle` and the system back-color flag, and the constructor seeds them with system values and `FlatStyle.Standard`. That covers a standard button well. It stops short once a theme moves to `FlatStyle.Flat`, because Windows Forms then draws the button from a second group of settings, the control's `FlatAppearance`: border color, border size, and the back colors for the hovered and pressed states. None of those four has a field here, so a theme can ask for flat buttons but cannot say what flat should look like.

The gap comes from what the class stores, not from a wrong condition. `BackColor` covers the resting state only, and stretching it to the hover and pressed states would change the look of themes that already set it. So the style needs separate values, kept and announced the way the existing ones are.

I could expose a single nested object that mirrors `FlatAppearance`. I decide against it: the class announces changes by property name through `RegisterUpdate`, and a nested object would either need its own path back to that method or would change silently. Four flat properties fit the scheme the header comment describes, where a setter stores a value and registers a name only when the value differs. The `Flat` prefix makes it plain that they belong with the flat style, and it keeps the two pointer-state colors from reading as if they applied to every button.

The defaults matter most for compatibility. A new Windows Forms button has `Color.Empty` for its border, hover and pressed colors and 1 for its border size, and I use exactly those. `Color.Empty` tells the control to work out the color itself, which is what happens as long as nobody sets one. Seeding the border from, say, `SystemColors.ControlDark` would look harmless but would turn a derived color into a fixed one for every flat button. The constructor writes the fields directly, as it does for the others, so building a style still registers nothing.

Take a theme that wants borderless flat buttons. Today there is no member to assign, so a line setting a border size of 0 on the style does not compile, and the theme has to reach each button on its own. With the new property, assigning 0 to `FlatBorderSize` on a fresh style compares 0 with 1, stores 0 and registers `"FlatBorderSize"`. Assigning 0 a second time finds equal values and registers nothing. Assigning 1 to a fresh style also registers nothing, since that is already the default.

For the colors, setting `FlatMouseOverBackColor` to `Color.LightBlue` on a fresh style differs from `Color.Empty`, so it is stored and `"FlatMouseOverBackColor"` is registered. Setting it back to `Color.Empty` registers the name again, which lets a theme return to the derived color. The `Color` comparison is strict: a named color and an ARGB color with the same channels count as different, so such a swap registers one extra update. That is harmless.

Two values deserve thought. Windows Forms rejects a negative border size, and it does not accept a transparent flat border color. I leave both checks to the control. The style is a plain holder that stores what it is given, and a second copy of the control's rules here could drift from the real ones. The cost is that a bad value surfaces when it is applied and not when it is assigned, which I accept for now.

Beyond the properties, the header comment and the constructor summary both list what the class holds and how it is seeded, so they have to mention the new values or they become incomplete. `GlobalStyle` creates its button style with the parameterless constructor and exposes it as `Button`; that keeps working, because the constructor signature and the existing seeds stay as they are. Whatever copies a `ButtonStyle` onto actual buttons probably picks out the values it knows, so it still has to be checked and taught to carry these four into `FlatAppearance`. Until it does, the values are stored and announced but may not show on screen.

Tests should pin the defaults first: three empty colors and a size of 1 on a new style. Then, for each property, a differing value should be returned by the getter and register exactly one update under the property's own name, and repeating the assignment should register none. A round trip through `Color.Empty` is worth a case too, because it is the only way to give the choice back to the control.

@@ -1,6 +1,7 @@
 /*
- * Holds the colors, font, flat style and system back-color flag for buttons, seeded from system
- * colors and the menu font. Each setter stores a new value and calls the inherited RegisterUpdate
+ * Holds the colors, font, flat style, flat border and pointer-state colors, and system back-color
+ * flag for buttons, seeded from system colors, the menu font and the Windows Forms flat appearance
+ * defaults. Each setter stores a new value and calls the inherited RegisterUpdate
  * with a property name only when the value differs, so assigning the current value again registers
  * nothing.
  */
@@ -13,11 +14,16 @@
         private Color _backColor;
         private Font _font;
         private FlatStyle _flatStyle;
+        private Color _flatBorderColor;
+        private int _flatBorderSize;
+        private Color _flatMouseOverBackColor;
+        private Color _flatMouseDownBackColor;
         private bool _useSystemVisualStyleBackColor;
 
         /// <summary>
         /// Defaults follow the system theme: control text on the control color, standard flat
-        /// style, and the system visual-style back color on. Fields are written directly, so
+        /// style, and the system visual-style back color on. The flat border and pointer-state
+        /// values match those of a new Windows Forms button. Fields are written directly, so
         /// construction registers no updates.
         /// </summary>
         public ButtonStyle() {
@@ -25,6 +31,10 @@
             _backColor = SystemColors.Control;
             _font = SystemFonts.MenuFont;
             _flatStyle = FlatStyle.Standard;
+            _flatBorderColor = Color.Empty;
+            _flatBorderSize = 1;
+            _flatMouseOverBackColor = Color.Empty;
+            _flatMouseDownBackColor = Color.Empty;
             _useSystemVisualStyleBackColor = true;
         }
 
@@ -68,6 +78,48 @@
             }
         }
 
+        // The Flat* values below are meant for FlatStyle.Flat; Color.Empty leaves the choice of
+        // color to the control.
+        public Color FlatBorderColor {
+            get => _flatBorderColor;
+            set {
+                if (value != _flatBorderColor) {
+                    _flatBorderColor = value;
+                    RegisterUpdate("FlatBorderColor");
+                }
+            }
+        }
+
+        public int FlatBorderSize {
+            get => _flatBorderSize;
+            set {
+                if (value != _flatBorderSize) {
+                    _flatBorderSize = value;
+                    RegisterUpdate("FlatBorderSize");
+                }
+            }
+        }
+
+        public Color FlatMouseOverBackColor {
+            get => _flatMouseOverBackColor;
+            set {
+                if (value != _flatMouseOverBackColor) {
+                    _flatMouseOverBackColor = value;
+                    RegisterUpdate("FlatMouseOverBackColor");
+                }
+            }
+        }
+
+        public Color FlatMouseDownBackColor {
+            get => _flatMouseDownBackColor;
+            set {
+                if (value != _flatMouseDownBackColor) {
+                    _flatMouseDownBackColor = value;
+                    RegisterUpdate("FlatMouseDownBackColor");
+                }
+            }
+        }
+
         public bool UseSystemVisualStyleBackColor {
             get => _useSystemVisualStyleBackColor;
             set {
